The info window is meant to help when something is wrong, yet it says least in exactly that case. If the server request fails, the local client and Silverlight details are not filled in either, and after a failed refresh the old server data looks current. An isolated storage failure stops the texts halfway, and a COM failure raises a message box on every rebuild, resizes included. Each section should report its own failure in the text and leave the others intact. When nothing fails, the displayed texts should stay as they are.

The window shows details from four sources: COM, the Silverlight host, isolated storage and the server. These fail independently, but the present code ties them together. In client_GetInfoCompleted an error shows a message box and returns before UIUpdate is reached. If the first request fails, the handler therefore writes nothing, not even the local details that need no server at all. That is the moment somebody is most likely to want them.

A failed refresh has the opposite flaw. The comment in the handler says that si and both texts keep their previous values, and they do. Once the message box is dismissed, nothing in the window says that the server section is older than the last attempt. I want to keep the old data, because it is still useful, but it has to be labelled as old.

Inside UIUpdate there are two more weak spots. The isolated storage block runs unprotected in front of the line that writes C_InfoText2. If GetUserStoreForApplication throws, for instance because storage is disabled for the application, the method ends there and the server section is never written, although the data may be sitting in si. The last line also calls ConvertToStringsWithNames on si without asking whether an answer has arrived. The comment in UIUpdate says it also runs on each resize, so a resize before the first answer gets there with si still null. Whether that call copes with null still has to be checked, but it has nothing useful to print in any case.

The COM failure is reported, but in the wrong place. GetClientInfo shows a message box from its catch block, and UIUpdate calls it on every rebuild. With a persistent COM problem, each resize event brings another box. The cause is that a method which only gathers data also decides how to report, so I have it keep the message in a field and let UIUpdate print it under the client details. The wording "COM-Zugriffsproblem: " stays, and the partly filled ClientInfo is still returned as before.

For the server I keep the message box. It answers a single request, so it does not repeat on resize, and somebody waiting for fresh data should be told directly. I do move it behind the call to UIUpdate, because MessageBox.Show blocks until it is dismissed and the local details should already be there by then. The message is also stored, so a later rebuild still knows about the failure, and a successful answer clears it before si is replaced.

I considered simply calling UIUpdate in the error branch and stopping there. With si null that runs straight into the unchecked call on the last line, and after a failed refresh it would print old data with no mark. One large try block around the whole of UIUpdate is no better, since the first failing section would still take the later ones with it. Guarding the storage block alone and testing si and the stored message separately keeps each failure where it belongs.

Take a first request that fails with the message "Timeout". Today the handler shows the box and leaves both texts untouched. With the new lines C_InfoText carries the client, Silverlight and storage details, and C_InfoText2 reads "Server Info:", then "Server-Info nicht abrufbar: Timeout", then "Keine Server-Daten vorhanden.". If an earlier request had succeeded, the last of these is replaced by "Letzter bekannter Stand:" followed by the older data.

For storage, suppose Quota can be read but AvailableFreeSpace throws. Today the exception leaves UIUpdate after the quota line. In the new form the quota line stays, a line starting with "Isolated Storage nicht lesbar: " follows it, and the server section is still written. I put the "Isolated Storage:" heading in front of the try block so that the message appears under it even when opening the store is what fails. On the good path the heading and the five values come out in the same order and with the same text as now.

The neutral wording for missing server data is deliberate. It fits a resize while the request is still running, a failed first request, and an answer that completes without error but carries no result. The COM message is reset at the start of each rebuild, so a problem that has gone away does not linger in the text. I catch Exception around the storage block, as the COM block does, because a diagnostic window should rather print an unexpected failure than die of it.

Nothing changes for the places that open the window: Fluege_RiaServiceDomainDataSource_Designed and Fluege_RiaService_Designed both create it with the parameterless constructor, which I leave alone. A test should pin down a failed first request, a failure after a success, a success after a failure, a rebuild before any answer, and a throwing store. It should also check that the texts match today's when nothing fails, and that a COM failure puts a line in the text without opening a box.

@@ -27,6 +27,17 @@
         /// server section.
         /// </summary>
         ServerInfo si;
+
+        /// <summary>
+        /// Message of the last completed GetInfo call if it failed, otherwise null. si then still
+        /// holds the data of the last successful call, if there was one.
+        /// </summary>
+        string serverError;
+
+        /// <summary>
+        /// Message of a COM failure met while the client section was last built, otherwise null.
+        /// </summary>
+        string clientError;
         
         public InfoWindow()
         {
@@ -75,21 +86,26 @@
             }
             catch (Exception ex)
             {
-                // A COM failure only shows a message; the ClientInfo is still returned with
-                // whatever fields were filled before the exception.
-                MessageBox.Show("COM-Zugriffsproblem: " + ex.GetWholeMessage());
+                // A COM failure is kept for UIUpdate to print, since a message box would come up
+                // again on every rebuild; the ClientInfo is still returned with whatever fields
+                // were filled before the exception.
+                clientError = ex.GetWholeMessage();
             }
 
             return clientInfo;
         }
 
         void client_GetInfoCompleted(object sender, GetInfoCompletedEventArgs e) {
-            // On error, si and both texts keep their previous values.
+            // On error, si keeps its previous value. The texts are rebuilt before the message box
+            // blocks, so the local details are shown even without the server.
             if (e.Error != null)
             {
-                MessageBox.Show("Server-Info nicht abrufbar: " + e.Error.GetWholeMessage());
+                serverError = e.Error.GetWholeMessage();
+                UIUpdate();
+                MessageBox.Show("Server-Info nicht abrufbar: " + serverError);
                 return;
             }
+            serverError = null;
             si = e.Result;
             UIUpdate();
         }
@@ -100,7 +116,12 @@
             C_InfoText2.TextWrapping = TextWrapping.Wrap;
 
             // Client info is read again on every update, so the COM calls also run on each resize.
+            clientError = null;
             C_InfoText.Text = "Client Info:\n" + GetClientInfo().ConvertToStringsWithNames() + "\n";
+            if (clientError != null)
+            {
+                C_InfoText.Text += "COM-Zugriffsproblem: " + clientError + "\n";
+            }
             C_InfoText.Text += "\n";
 
             C_InfoText.Text += "Silverlight Info:\n";
@@ -112,17 +133,37 @@
             C_InfoText.Text += "ActualHeight: " + Application.Current.Host.Content.ActualHeight + "\n";
             C_InfoText.Text += "ActualWidth: " + Application.Current.Host.Content.ActualWidth + "\n";
 
-            var store = IsolatedStorageFile.GetUserStoreForApplication();
             C_InfoText.Text += "Isolated Storage:\n";
-            C_InfoText.Text += "Quota:" + store.Quota + "\n";
-            C_InfoText.Text += "AvailableFreeSpace:" + store.AvailableFreeSpace + "\n";
-            C_InfoText.Text += "UsedSize:" + store.UsedSize + "\n";
-            // The pattern "*" lists only the directories at the store's root.
-            C_InfoText.Text += "Directories:" + string.Join(";", store.GetDirectoryNames("*").ToList()) + "\n";
-            C_InfoText.Text += "Files:" + string.Join(";", store.GetFileNames("*.*").ToList()) + "\n";
-
-            
-            C_InfoText2.Text = "Server Info:\n" + si.ConvertToStringsWithNames();
+            try
+            {
+                var store = IsolatedStorageFile.GetUserStoreForApplication();
+                C_InfoText.Text += "Quota:" + store.Quota + "\n";
+                C_InfoText.Text += "AvailableFreeSpace:" + store.AvailableFreeSpace + "\n";
+                C_InfoText.Text += "UsedSize:" + store.UsedSize + "\n";
+                // The pattern "*" lists only the directories at the store's root.
+                C_InfoText.Text += "Directories:" + string.Join(";", store.GetDirectoryNames("*").ToList()) + "\n";
+                C_InfoText.Text += "Files:" + string.Join(";", store.GetFileNames("*.*").ToList()) + "\n";
+            }
+            catch (Exception ex)
+            {
+                // Storage can be disabled; the server section below must still be written.
+                C_InfoText.Text += "Isolated Storage nicht lesbar: " + ex.GetWholeMessage() + "\n";
+            }
+
+            C_InfoText2.Text = "Server Info:\n";
+            if (serverError != null)
+            {
+                C_InfoText2.Text += "Server-Info nicht abrufbar: " + serverError + "\n";
+            }
+            if (si != null)
+            {
+                // After a failed call, si is older than the failure and is marked as such.
+                C_InfoText2.Text += (serverError != null ? "Letzter bekannter Stand:\n" : "") + si.ConvertToStringsWithNames();
+            }
+            else
+            {
+                C_InfoText2.Text += "Keine Server-Daten vorhanden.";
+            }
 
         }
 
